After adding a new mapping in the settings form, the new row just appears in its list. It isn't selected, and in a long list it may land out of sight. Whatever was selected before stays selected, so the next action can hit the wrong mapping. A newly added mapping should become the only selected row and be scrolled into view. Cancelling the dialog should leave the selection alone.

OnNewFeed handles the click for a new mapping. Each branch builds a service's dialog, shows it modally and, on DialogResult.OK, passes the returned mapping to a row helper with null for the row, which appends a new one. The last branch does this with UpdateTaskListItem and taskFeedListTodoist, and then the handler ends. Nothing there touches the selection, so the list keeps whatever was chosen before the click.

Take taskFeedListTodoist holding three rows with row 0 selected. After OK the new mapping sits at index 3, but row 0 is still the selected one, and if the list is short on screen the new row may be below the visible part. With an empty list, the first mapping lands at index 0 and nothing is selected at all. With the new behaviour the first case ends with only index 3 selected and scrolled into view, and the second with index 0 selected.

The obvious place would be the row helpers, since they do the appending. However, they probably also serve the full rebuild of the lists, and selecting there would disturb whatever selection the rebuild makes. Repeating the selection in every branch would scatter the same lines through the handler. Instead I take the row count of every mapping list right after InitProxy, before any dialog opens, and compare at the end of the handler. The list that has grown is the one that got the mapping, and its last row is the new one. This needs one method returning the lists, and a service added later has to be included there, so its comment says so.

On cancel no count changes, so no list is touched. A branch that returns early never reaches the final loop, and it has added nothing either. I clear SelectedItems before selecting, because a list that allows several selected rows would otherwise keep the old one as well. Setting Focused on the row makes arrow keys start from it, while the keyboard focus of the form stays where it was; a list that hides its selection without focus will therefore show the highlight only once it gets focus. Taking the last row assumes the lists are unsorted, which is probably so but should be checked in the designer settings. Any SelectedIndexChanged handlers will now run after an add, including for the moment when nothing is selected, so they need a quick check too.

The edit paths in the form's other handlers pass an existing row to the helpers, whose signatures stay as they are, and the tray client and the add-in construct the form exactly as before. A test should pin down three things: adding to a list with several rows leaves exactly one selected row, the last, carrying the new mapping in its Tag; adding to an empty list selects row 0; and cancelling leaves the earlier selection in place. Since the dialogs are modal, such a test probably has to drive the dialog or be done by hand.

@@ -459,6 +459,14 @@
 			UpdateData(true);
 
 			Controller.InitProxy(m_settings);
+
+			// Remember the row counts before any dialog opens, so that the list that received a
+			// new mapping can be recognised at the end of the handler.
+			ListView[] mappingLists = GetMappingLists();
+			int[] rowCounts = new int[mappingLists.Length];
+			for (int i = 0; i < mappingLists.Length; i++)
+				rowCounts[i] = mappingLists[i].Items.Count;
+
 			// Each branch follows the same pattern: check the limit, build the service's dialog
 			// with the Outlook instance and m_settings, show it modally, and on OK append the
 			// returned mapping as a new row.
@@ -756,6 +764,38 @@
                     UpdateTaskListItem(frm.GetTaskFeedMapping(), null, taskFeedListTodoist);
                 }
 			}
+
+			// New rows are appended, so the last row of a list that has grown is the new mapping.
+			// After a cancelled dialog no list has grown and every selection stays as it was.
+			for (int i = 0; i < mappingLists.Length; i++)
+			{
+				ListView list = mappingLists[i];
+				if (list.Items.Count <= rowCounts[i])
+					continue;
+
+				ListViewItem newRow = list.Items[list.Items.Count - 1];
+				list.SelectedItems.Clear();
+				newRow.Selected = true;
+				newRow.Focused = true;
+				newRow.EnsureVisible();
+			}
         }
+
+		/// <summary>
+		/// Returns all mapping list views of the form. The list of a new service must be added
+		/// here as well, otherwise OnNewFeed does not select the rows added to it.
+		/// </summary>
+		private ListView[] GetMappingLists()
+		{
+			return new ListView[]
+			{
+				feedList, calendarFeedListPocketInformant, calendarFeedListDav,
+				peopleFeedList, contactFeedListDav,
+				taskFeedList, taskFeedListGoogleCal, taskFeedListToodleDo, taskFeedListDav,
+				taskFeedListPocketInformant, taskFeedListEvernote, taskFeedListToDo, taskFeedListTodoist,
+				notesFeedList, notesFeedListToodleDo, notesFeedListEvernote, notesFeedListDropbox,
+				notesFeedListSimplenote, notesFeedListPocketInformant, notesGmailFeedList, notesFeedListGoogleKeep
+			};
+		}
 	}
 }
